When the face editor opens for a look that has no stored face yet, it can show the face left over from the look edited before. Leaving the editor then writes that face and its eye colour into the new look, so one look silently takes over another's appearance. A look without a stored face should open with the default face whenever the face on screen came from a different look. Looks with a stored face should load as they do now, and entering the same look again without a stored face should keep its current face.

On entry the editor takes the current look's LookInfo and reads its Face code. Only when that code is non-empty does it assign the Face property, with the result of FaceFactory.Deserialize. When the code is null or empty, nothing happens to Face at all. The next check, `if (this.Face)`, then asks only whether some face exists, and points the factory at it if so. Nothing there asks whose face it is.

That is harmless the first time the screen opens, because the property is normally empty and the default face gets built. It goes wrong when the same component is entered again. OnExit saves the face and its tint into the current look but leaves the face object where it is, so the next entry starts with a live face. If that entry is for a look with no code, the old face passes the check and is taken for the new look's own.

Take look A with a valid code and a blue eye tint, and look B with an empty Face and a null EyeColor. I enter on A, leave, and enter on B. Under the present lines the IsNullOrEmpty test skips the load, Face is still A's object, and the factory is pointed at it. On exit, B's Face receives the code of A's face and B's EyeColor receives blue. The player has changed nothing, yet B is now a copy of A, and since the copy is stored it comes back on every later entry.

The cause is that the editor remembers a face but not the look it stands for. So I want it to keep the LookInfo the current face was loaded or saved for, in a private field, and compare it on entry. If the entered look has no code and the remembered look is a different one, Face is set to null. The setter already destroys the old object in that case, and an empty property already leads OnEnter to build the default face, so no second way of building or destroying faces is needed.

With the same example under the new lines, entering B finds an empty code and a remembered look A that is not B, so Face becomes null. The check on Face then fails and the default face is created, with none of A's tint, because the tinted object is gone. On exit B stores the code of the default face, or of whatever the player made from it. If B had a green EyeColor but no code, the green would go onto the default face instead of onto A's.

The shorter cure would be to clear Face whenever the code is empty. I prefer the comparison because it touches only the faulty case. A face that already belongs to the look being entered would otherwise be thrown away, and so would one assigned through the public setter before any look was entered. Today both are kept, and neither involves a second look. When the remembered look is null I therefore leave the face alone.

The other candidate is to destroy the face in OnExit. That would also stop the carry-over, but it would empty a public property at a moment when other code may still read it. ChangePart passes its own Face straight through from the editor, and the colour components read and reassign it. Probably none of them runs after exit, but a face vanishing while the screen closes would be a visible change that this problem does not call for.

Ownership should not move inside the setter. ChangeBodyColor and ChangePartColor assign Face while the editor is open, and those assignments concern the look already being edited. So only entry and exit set the remembered look. On exit I record the look that has just received the code and tint, which keeps the record true even if the current look was switched while the screen was open. Exit still writes to whichever look is current at that moment, as it does now.

A non-empty code follows the same path as before: Deserialize is called with the same arguments and its result goes through the setter. A rejected code gives null, which drops the old face and leads to the default one, so that case never had the leak. I record the look after the load rather than before it, so that if Deserialize throws, the old face and its remembered look still match.

The comparison is by object reference, which suits LookInfo because the exit code already relies on it being a shared object that it writes into. If the service hands out a fresh LookInfo for the same look, that look would count as different, but this matters only when its code is also empty. After a normal exit the code has been stored, so the load path probably applies; how the service refreshes its looks still has to be checked.

A test should enter with a coded and tinted look, exit, switch to a look with an empty code and no tint, and enter again. It should expect the default parts, a different Face object and no inherited tint, and after a further exit the second look should hold the default code. A companion case should clear the code of the look already entered, enter again and expect the same Face object. The comments on the class and on the setter need to mention the dropped face too, since both describe when the default one appears.

@@ -10,8 +10,10 @@
 namespace LanneLin {
     /// <summary>
     /// Screen state that loads the current look's face code on entry, or builds a face from the
-    /// first item of each list when none loads. It re-applies the saved eye tint, then writes the
-    /// code and tint back on exit. The Face setter keeps a single face alive under faceRoot.
+    /// first item of each list when none loads. For a look without a code, a face left over from
+    /// another look gives way to that default face, while one that already belongs to the look
+    /// stays. It re-applies the saved eye tint, then writes the code and tint back on exit. The
+    /// Face setter keeps a single face alive under faceRoot.
     /// </summary>
     public class FaceEditor : UIStateComponent {
         [SerializeField]
@@ -23,12 +25,18 @@
         [FromRegistry]
         private LookCreationService lookCreationService;
 
+        // The look that the current face was last loaded for or saved into; null until the first
+        // entry or exit. OnEnter compares it with the entered look, so that a face is not carried
+        // over from one look to another.
+        private LookInfo faceLook;
+
         private Face _face;
         public Face Face {
             get { return this._face; }
             // Assigning a different face destroys the old one. The value is reparented under
-            // faceRoot at once; null (a code Deserialize rejects) leaves no face, so OnEnter
-            // builds the default one.
+            // faceRoot at once; null (a code Deserialize rejects, or a face of another look being
+            // dropped) leaves no face, so OnEnter builds the default one. faceLook is left alone
+            // here, because faces assigned while the editor is open are for the look being edited.
             set {
                 if (this._face && this._face != value) {
                     Object.Destroy(this._face.gameObject);
@@ -46,6 +54,26 @@
         /// </summary>
         public ItemManager ItemManager { get { return this.lookCreationService.ItemManager; } }
 
+        /// <summary>
+        /// Brings Face in line with the look being entered. A stored code is loaded. Without one,
+        /// a face that belongs to another look is dropped, so that it is neither shown for this
+        /// look nor saved into it on exit.
+        /// </summary>
+        private void LoadFaceFor(LookInfo lookInfo) {
+            String faceInfo = lookInfo.Face;
+            if (!String.IsNullOrEmpty(faceInfo)) {
+                // The stored code holds no colours, so OnEnter restores the eye tint separately.
+                this.Face = FaceFactory.Deserialize(faceInfo, this.ItemManager, true);
+            }
+            else if (this.faceLook != null && this.faceLook != lookInfo) {
+                // Destroys the old face together with its eye tint.
+                this.Face = null;
+            }
+
+            // Recorded last, so that a failed load leaves the old face with its own look.
+            this.faceLook = lookInfo;
+        }
+
         #region UiStateComponent implementation
 
         public override void OnEnter() {
@@ -55,14 +83,11 @@
             Appodeal.show(16);
 
             LookInfo lookInfo = this.currentLookService.CurrentWardrobeLook.LookInfo;
-            String faceInfo = lookInfo.Face;
-            if (!String.IsNullOrEmpty(faceInfo)) {
-                // The stored code holds no colours, so the eye tint is restored separately below.
-                this.Face = FaceFactory.Deserialize(faceInfo, this.ItemManager, true);
-            }
+            this.LoadFaceFor(lookInfo);
 
-            // The factory is pointed at whichever face ends up current, so the eye tint below
-            // lands on it in both branches.
+            // A face still present here was loaded for this look, already belonged to it, or was
+            // assigned before any look was entered. The factory is pointed at whichever face ends
+            // up current, so the eye tint below lands on it in both branches.
             FaceFactory factory = new FaceFactory();
             if (this.Face) {
                 factory.Replace(this.Face);
@@ -94,6 +119,8 @@
             LookInfo lookInfo = this.currentLookService.CurrentWardrobeLook.LookInfo;
             lookInfo.Face = FaceFactory.Save(this.Face, this.ItemManager);
             lookInfo.EyeColor = this.Face.Eyes.Color;
+            // The face object outlives the exit, so note which look it now stands for.
+            this.faceLook = lookInfo;
         }
         #endregion
     }
